An anchor with a non-zero additionalOffset does not stay put when RePosition runs more than once. Depth creeps further by the offset on each call unless anchorZ is set, and with WidthOnly or HeightOnly the axis that should be left alone creeps too. RePosition should be safe to call any number of times: the offset should count once, also after a scene is saved and reloaded or an object is cloned, and changing it should replace the old shift. If something else moves the object, that becomes its new base. Objects already in place should not be written to again.

The trouble sits in the last statement of RePosition, which does myTransform.localPosition += this.additionalOffset on every call. That is only right if everything before it has put the object back to a position free of the offset. For an axis worked out from the container rectangle that holds, because the anchored value is written first and the offset then goes on top. For anything that is read from the object's own transform it does not hold.

Three values are read back that way. In the camera case, z is the depth of myTransform.position as seen by uiCamera. In the container case, localPos.z is taken from myTransform.position.z. And with HeightOnly or WidthOnly, the x or y that is meant to be kept is copied from the current localPosition or position. After the first call all of these already contain the offset, so the next call adds it again.

Take an object at local (100, 0, 0) with HeightOnly, an anchored y of 40, an additionalOffset of (5, 0, -1), and an orthographic camera and parent that are not rotated. Under the present lines the first call gives (105, 40, -1). The second keeps x at 105 and depth at -1 and adds the offset, giving (110, 40, -2). The third gives (115, 40, -3). Only y is stable, since it alone is recomputed.

The write guard suffers from the same mix-up. The comparison with localPos is there so that the transform is not dirtied on every call, as its comment says. With an offset set on an anchored axis, the current position practically always differs from the anchored one, so the guard lets the write through, and then the += writes a second time regardless. Even with a zero offset that final += still assigns the transform each time.

RePosition is called directly by several controllers, and the base class probably triggers it as well, so repeated calls are the normal way of using this class. The fix therefore has to make the method settle, and cannot rely on callers to run it just once.

The simplest idea is to leave the offset off the kept axes. That stops the creep, but it also changes what the first call gives: x in the example would stay at 100 where it becomes 105 today. Somebody who has tuned an additionalOffset on a HeightOnly anchor would see the object jump. It would also do nothing sensible for z, where the offset is the obvious way to lift one element above another.

Another idea is to remember the last offset and subtract it at the start of the next call. That works until something else assigns the position in between, and then the subtraction removes a shift that is no longer there. So I prefer to remember two positions: placedPosition, which is what was actually written, and restingPosition, which is the same spot without the offset. If an axis still holds the placed value, its base is the resting value; if not, somebody moved it, and the current value is the base.

I make that decision per axis. A script may slide the object along x while y and z stay as placed, and a comparison of the whole vector would then treat z as moved and let the depth creep once more. With the example settled at (105, 40, -1) and x then set to 200 from outside, x rests at 200 and is placed at 205, which matches what a call gives today, while z rests at 0 and is placed at -1 again.

Both positions need to be serialized. The transform's position is stored with the scene, offset included, and a context menu run in the editor can be what put it there. If the memory were lost on load, the first call would take the stored position as a fresh base and shift it again. Cloning has the same problem, since Instantiate carries over serialized fields only. I hide them in the inspector because nobody should tune them by hand.

Objects saved before these fields exist load them as zero. An axis at some other value does not match the placed zero and so serves as its own base, and an axis at zero gets a resting value of zero, which is the same thing. Such an object may take the offset once more on its first call, exactly as it would today, and then it stays. I see no reliable way to tell whether an old saved position already contains the offset, so I do not try.

Inside the method, I work out restLocal and restWorld once the rectangle is known to be valid, so the early return for missing boundaries still leaves the transform alone. Depth, the kept z and the kept axis then come from these two. The comparisons stay in the space they use now, local for the orthographic case and world for the other, but look at the resting position. That matters for rounding noise: when the anchored point matches within Unity's vector tolerance, restLocal is passed on untouched, so trips through world space cannot accumulate.

One helper then does the only write: it adds additionalOffset to the resting position, assigns it if it differs from the current localPosition, and records both values. In the example the second call finds all three axes as placed, rests at (100, 40, 0), arrives at (105, 40, -1) again and writes nothing. Setting the offset back to zero returns the object to (100, 40, 0), which the present lines cannot do for x or z. The branch for the kept axis appears twice today, so I pull it into one helper as both copies have to change in the same way.

With anchorZ the depth is taken from the container on each call, so it does not creep today and still ends up at the container's z plus the offset. An object without a parent needs a little care, because local and world are then the same; the two conversion helpers return the point as it is in that case. Reparenting usually changes the local position, so the affected axes count as moved and get the offset on top of the new value.

A test should call RePosition three times with an offset on all axes and expect the same localPosition after each, once for Default, HeightOnly and WidthOnly, and with both a camera and a container as the source. It should also move one axis between calls and check that the other two hold, change the offset and check that the old one is gone, and clone a settled object and reposition the clone. A case with a zero offset should pin that the anchored position is the one given today.

@@ -45,11 +45,24 @@
 		public Vector2 pixelOffset = Vector2.zero;
 		public bool anchorZ = false;
 		
-		// Repositions the slide the same regardless of the slide's size.
+		// Shifts the object in its parent's space, the same regardless of the slide's size.
+		// It is laid over the resting position, so it counts once however often RePosition runs.
 		public Vector3 additionalOffset = Vector2.zero;
 		
+		// Local position RePosition last left the object at, additionalOffset included.
+		// Saved along with the transform, whose saved position has the offset in it as well.
+		[SerializeField]
+		[HideInInspector]
+		private Vector3 placedPosition = Vector3.zero;
+		
+		// The same position without additionalOffset.
+		[SerializeField]
+		[HideInInspector]
+		private Vector3 restingPosition = Vector3.zero;
+		
 		[ContextMenu("Reposition")]
-		// Repositions this GameObject based on the sidse, offsets and anchors supplied.
+		// Repositions this GameObject based on the side, offsets and anchors supplied.
+		// Calling it again with nothing changed leaves the object where it is.
 		override
 		public void RePosition ()
 		{
@@ -72,6 +85,11 @@
 			// If no boundaries were found, do no further anchoring.
 			if (cr.x == -1 && cr.y == -1 && cr.width == -1 && cr.height == -1) return;
 			
+			// Where the object stands without the additionalOffset of an earlier call. Whatever
+			// is kept from the current transform below has to be kept from here.
+			Vector3 restLocal = GetRestingLocalPosition();
+			Vector3 restWorld = LocalToWorld(restLocal);
+			
 			// Calculate the middle points of the rectangle.
 			float centerWidth = (cr.xMin + cr.xMax) * 0.5f;
 			float centerHeight = (cr.yMin + cr.yMax) * 0.5f;
@@ -124,7 +142,7 @@
 			switch (relativeOffsetSource)
 			{
 				// WidthOnly and HeightOnly offset like Default. They differ only in which axis
-				// keeps its current position at the end.
+				// keeps its resting position at the end.
 				case RelativeOffsetSource.Default:
 				case RelativeOffsetSource.WidthOnly:
 				case RelativeOffsetSource.HeightOnly:
@@ -159,9 +177,9 @@
 					localPos.y = Mathf.Round(localPos.y);
 				}
 				
-				// Keeps the object's current depth from the camera when turning the screen point
-				// back into world space.
-				localPos.z = this.uiCamera.WorldToScreenPoint(this.myTransform.position).z;
+				// Keeps the object's resting depth from the camera when turning the screen point
+				// back into world space. The placed depth would bring additionalOffset in twice.
+				localPos.z = this.uiCamera.WorldToScreenPoint(restWorld).z;
 				localPos = uiCamera.ScreenToWorldPoint(localPos);
 			}
 			else
@@ -181,8 +199,8 @@
 					if (t != null) localPos = t.TransformPoint(localPos);
 				}
 				
-				// Keeps this object's own world z unless anchorZ overrides it below.
-				localPos.z = this.myTransform.position.z;
+				// Keeps this object's own resting world z unless anchorZ overrides it below.
+				localPos.z = restWorld.z;
 			}
 			
 			if (this.anchorZ && this.container != null)
@@ -197,35 +215,80 @@
 				localPos = myTransform.parent.InverseTransformPoint(localPos);
 				localPos.x = Mathf.RoundToInt(localPos.x);
 				localPos.y = Mathf.RoundToInt(localPos.y);
-				// Writes only on change, so the transform is not dirtied every call.
-				if (myTransform.localPosition != localPos)
-				{
-					// HeightOnly keeps the current x and WidthOnly keeps the current y.
-					if (this.relativeOffsetSource == RelativeOffsetSource.HeightOnly)
-					{
-						localPos.x = this.myTransform.localPosition.x;
-					}
-					else if (this.relativeOffsetSource == RelativeOffsetSource.WidthOnly)
-					{
-						localPos.y = this.myTransform.localPosition.y;
-					}
-					myTransform.localPosition = localPos;
-				}
-			}
-			else if (myTransform.position != localPos)
-			{
-				if (this.relativeOffsetSource == RelativeOffsetSource.HeightOnly)
-				{
-					localPos.x = this.myTransform.position.x;
-				}
-				else if (this.relativeOffsetSource == RelativeOffsetSource.WidthOnly)
-				{
-					localPos.y = this.myTransform.position.y;
-				}
-				myTransform.position = localPos;
-			}
-			// Added in local space on every call, after the anchored position has been written.
-			myTransform.localPosition += this.additionalOffset;
+				// Compared at rest, so an offset alone does not make the object look out of place.
+				if (restLocal != localPos)
+				{
+					KeepUnanchoredAxis(ref localPos, restLocal);
+					restLocal = localPos;
+				}
+			}
+			else if (restWorld != localPos)
+			{
+				KeepUnanchoredAxis(ref localPos, restWorld);
+				restLocal = WorldToLocal(localPos);
+			}
+			// The offset is laid over in local space, once the resting position is settled.
+			PlaceAt(restLocal);
+		}
+		
+		// Gets the local position of this object as it is without additionalOffset.
+		private Vector3 GetRestingLocalPosition ()
+		{
+			Vector3 current = this.myTransform.localPosition;
+			current.x = GetRestingValue(current.x, placedPosition.x, restingPosition.x);
+			current.y = GetRestingValue(current.y, placedPosition.y, restingPosition.y);
+			current.z = GetRestingValue(current.z, placedPosition.z, restingPosition.z);
+			return current;
+		}
+		
+		// An axis that still has the value it was placed at goes back to its resting value.
+		// If something else has moved it since, its current value is the new resting value.
+		private static float GetRestingValue (float current, float placed, float resting)
+		{
+			return Mathf.Approximately(current, placed) ? resting : current;
+		}
+		
+		// Takes a point from the space of this object's parent into world space.
+		private Vector3 LocalToWorld (Vector3 point)
+		{
+			Transform ownParent = this.myTransform.parent;
+			// Without a parent both spaces are the same.
+			return ownParent != null ? ownParent.TransformPoint(point) : point;
+		}
+		
+		// Takes a point from world space into the space of this object's parent.
+		private Vector3 WorldToLocal (Vector3 point)
+		{
+			Transform ownParent = this.myTransform.parent;
+			return ownParent != null ? ownParent.InverseTransformPoint(point) : point;
+		}
+		
+		// HeightOnly keeps the resting x and WidthOnly keeps the resting y.
+		// Both positions have to be in the same space.
+		private void KeepUnanchoredAxis (ref Vector3 target, Vector3 resting)
+		{
+			if (this.relativeOffsetSource == RelativeOffsetSource.HeightOnly)
+			{
+				target.x = resting.x;
+			}
+			else if (this.relativeOffsetSource == RelativeOffsetSource.WidthOnly)
+			{
+				target.y = resting.y;
+			}
+		}
+		
+		// Moves the object to the resting position with additionalOffset laid over it, and
+		// remembers both so that the next call can tell them apart.
+		private void PlaceAt (Vector3 resting)
+		{
+			Vector3 placed = resting + this.additionalOffset;
+			// Writes only on change, so the transform is not dirtied every call.
+			if (myTransform.localPosition != placed)
+			{
+				myTransform.localPosition = placed;
+			}
+			this.placedPosition = myTransform.localPosition;
+			this.restingPosition = resting;
 		}
 	}
 }
